When an interaction that is attached to a viewer gets a new model with a different klass, its interactor stays on the port under the old key, and a later detach misses it. Swapping the model should carry the interactor over to the new klass, without disturbing an interactor that belongs to another interaction.

setModel stores the new model, then overwrites name and klass from it and touches nothing else. The port on the viewer is keyed by klass, so once the field changes, the key the interactor was connected under is forgotten. The comment above the assignment admits as much: detach looks for the new key and the old connection stays. InteractionScheme attaches and detaches interactions against its own viewer, so a leftover there would outlive the detach that is meant to remove it.

I want setModel to do the move itself, because it is the one place where the old and new klass are both known. Remembering the connected key in a separate field would let detach clean up, but the interactor would still sit under the wrong key until then. A flag set on connecting could also go stale, since another interaction of the same class can disconnect that key. So I ask the port directly: the old key must be present, and one of the pins must be wired to this very interactor, compared by reference. Otherwise the entry probably belongs to another interaction and I leave it alone.

Take an attached interaction with klass "a.Zoom" whose own interactor is wired, given a model whose klass is "a.Pan". Today the field becomes "a.Pan" while the port keeps the interactor under "a.Zoom". With the change, "a.Zoom" is disconnected, the field becomes "a.Pan", and attach is called with the stored viewer to connect it again. If the new model also says "a.Zoom", the port is not touched, as now.

The disconnect has to come before the field is overwritten and the attach after it. Going through attach keeps a single rule for a key that is already taken: as far as I know it leaves the present holder in place, so our interactor then ends up off the port, which a caller could notice. With no stored viewer, only the fields change. Tests should pin down the move, the unchanged klass, an old key held by a different interactor, a new key already occupied, and a detach after the swap that leaves neither key behind.

@@ -83,6 +83,16 @@
 			return available;
 		}
 		
+		private bool isInteractorWired() {
+			bool wired = false;
+			if (viewer != default(Viewer) && viewer.port("#InteractorPort").contains(klass)) {
+				for (java.util.Iterator iterator = viewer.port("#InteractorPort").pins().iterator(); !wired && iterator.hasNext(); ) {
+					wired = ((lornevia.core.Pin)iterator.next()).wire() == (System.Object) interactor;
+				}
+			}
+			return wired;
+		}
+		
 		public virtual System.String getKlass() {
 			return klass;
 		}
@@ -90,9 +100,17 @@
 		public virtual void  setModel(DataSet interactionDs) {
 			interactionModel = interactionDs;
 			name = interactionModel.getStringAt(InteractionMgr.InteractionAttribute.name,0);
-			// After a klass change, detach looks for the new key, so an interactor connected
-			// earlier under the old key stays on the port.
-			klass = interactionModel.getStringAt(InteractionMgr.InteractionAttribute.klass,0);
+			System.String newKlass = interactionModel.getStringAt(InteractionMgr.InteractionAttribute.klass,0);
+			// The port is keyed by klass, so our own wired interactor follows a klass change.
+			// If the new key is already taken, attach leaves its holder in place and ours stays off.
+			bool rewire = newKlass != klass && isInteractorWired();
+			if (rewire) {
+				viewer.port("#InteractorPort").disconnect(klass);
+			}
+			klass = newKlass;
+			if (rewire) {
+				attach(viewer);
+			}
 		}
 		
 		public virtual DataSet getModel() {
